A relay stream session moves datagrams in both directions but tells the caller nothing about that traffic. Code that holds a session cannot learn how many datagrams or bytes have passed, or when the last one went out or came in. That makes it hard to spot an idle relay before its session expires, to report throughput, or to tell a dead peer from a quiet one. Each session should keep its own per-direction count of datagrams and payload bytes and the time of the last send and receive. Callers should be able to read a snapshot at any time, including after the session is disposed.

Today the session is a thin pipe. SendAsync takes the write gate, checks for disposal again, and hands the datagram to RelayStreamFraming.WriteDatagramAsync. ReceiveAsync does the same under the read gate and returns the result of ReadDatagramAsync straight to the caller. Nothing about a completed transfer is kept. The only state besides the stream, the owner, the binding and the two gates is the disposed flag.

That leaves callers blind. The agent side builds its own connection records from session.Binding and probably wraps sessions for its UDP relay. If it wants to know whether a relay has gone quiet, it has to count around every call itself. The session is the one place every datagram passes through in both directions, so it is the natural owner of those numbers.

I want per-direction totals: datagrams sent, payload bytes sent, datagrams received, payload bytes received. I also want the last time each direction completed a transfer. I expose them as one immutable snapshot record, placed next to RelayStreamBinding, and read through a property on the session. A record fits the style of the file, since the binding is already a positional record. It also lets callers compare snapshots taken at two points in time.

Bytes count the datagram payload only, meaning datagram.Length on send and the returned array's Length on receive. They do not count framing overhead. The framing lives elsewhere, and I do not want this class to know its header size. Payload bytes are also what a caller means by relay throughput.

Counting happens only after the framing call returns normally. If WriteDatagramAsync throws, the datagram is not counted. That covers an oversized datagram, a cancelled token and a broken stream, and it is the honest choice because the peer has not got a full frame. The existing relay test expects near.SendAsync(new byte[1601]) to throw InvalidDataException. Under the new lines that call leaves every counter of near as it was. Likewise a ReceiveAsync that throws InvalidDataException on a bad frame records nothing.

Concurrency needs care. A send and a receive may overlap, but each direction is serialised by its own gate. So each send counter has one writer at a time, and so does each receive counter. The reader of the snapshot can be any thread at any time, though, and 64-bit fields are not guaranteed atomic everywhere. I therefore update with Interlocked.Add, Interlocked.Increment and Interlocked.Exchange, and read with Interlocked.Read. That mirrors the file's existing care with Volatile.Read on the disposed flag.

The snapshot is not one atomic view across all six fields. A send finishing mid-read could show the new byte total with the old datagram count. I accept that and say so in the record's doc comment. Taking a lock on every datagram just to make a diagnostic snapshot consistent would add cost to the hot path. It would also couple the two directions, which the gates deliberately keep apart.

Timestamps are stored as UTC ticks in a long, with zero meaning "never". The snapshot turns them into nullable DateTimeOffset values with a zero offset. Zero cannot be a real UtcNow tick count, so the sentinel is safe. A null last-sent time then clearly means nothing has gone out yet.

I considered driving the timestamps from the binding's SessionExpiresAt or adding an idle timeout inside the session. That would make the session act on time, and it changes behaviour the callers depend on. The binding comment also promises this class never reads it. Recording facts and letting the caller decide keeps that promise and leaves every existing result and exception as it is. The snapshot property does not call ThrowIfDisposed. Reading final totals after disposal is exactly when a caller wants them, for example to report a closed relay's traffic.

As an example, with the existing test pair, far.SendAsync(TransportData(32)) followed by near.ReceiveAsync() works like this today. The only observable results are the returned array of length 32 and nothing else. Under the new lines, far's snapshot reads one datagram and 32 bytes sent, zero received, with a last-sent time and no last-received time. Near's snapshot reads one datagram and 32 bytes received, plus whatever near sent earlier. A fresh session reads all zeros with both times null. The header comment gains a sentence about the counters so it still describes the class fully.

A test should check several things. First, fresh sessions report zeros and null times. Second, a round trip moves exactly the payload lengths into the right direction on each side. Third, the failing 1601-byte send and the failing receive leave the counters unchanged. Fourth, the snapshot is still readable after DisposeAsync. A light test with concurrent sends and receives should check that the final totals equal the sums, which pins down the Interlocked use.

@@ -2,6 +2,8 @@
  * Carries datagrams over one stream through RelayStreamFraming. Sends and receives each pass
  * through their own semaphore, so a send and a receive may overlap but two sends or two receives
  * never do. Disposal happens at most once and closes the stream before the optional owner.
+ * Completed sends and receives are counted per direction; the counts stay readable after
+ * disposal so callers can report a closed session's traffic.
  */
 using System.Buffers.Binary;
 using System.Net.Security;
@@ -17,6 +19,19 @@
     DateTimeOffset SessionExpiresAt);
 
 /// <summary>
+/// Point-in-time view of a session's traffic. Byte counts are datagram payload only,
+/// without framing. Fields are read one by one, so a transfer finishing during the read
+/// may show in one field and not yet in another.
+/// </summary>
+public sealed record RelayStreamTraffic(
+    long DatagramsSent,
+    long BytesSent,
+    long DatagramsReceived,
+    long BytesReceived,
+    DateTimeOffset? LastSentAt,
+    DateTimeOffset? LastReceivedAt);
+
+/// <summary>
 /// Owns one authenticated global relay stream. Packets are framed, validated,
 /// and never logged or parsed as requests.
 /// </summary>
@@ -27,6 +42,13 @@
     private int disposed;
     private readonly SemaphoreSlim readGate = new(1, 1);
     private readonly SemaphoreSlim writeGate = new(1, 1);
+    private long datagramsSent;
+    private long bytesSent;
+    private long datagramsReceived;
+    private long bytesReceived;
+    // UTC ticks of the last completed transfer; zero means none yet.
+    private long lastSentTicks;
+    private long lastReceivedTicks;
 
     internal RelayStreamSession(
         Stream stream,
@@ -39,6 +61,17 @@
     }
 
     public RelayStreamBinding Binding { get; }
+
+    /// <summary>
+    /// Traffic recorded so far. Only transfers that completed without an exception are counted.
+    /// </summary>
+    public RelayStreamTraffic Traffic => new(
+        Interlocked.Read(ref datagramsSent),
+        Interlocked.Read(ref bytesSent),
+        Interlocked.Read(ref datagramsReceived),
+        Interlocked.Read(ref bytesReceived),
+        ToTimestamp(Interlocked.Read(ref lastSentTicks)),
+        ToTimestamp(Interlocked.Read(ref lastReceivedTicks)));
 
     public async Task SendAsync(
         ReadOnlyMemory<byte> datagram,
@@ -54,6 +87,7 @@
                 stream,
                 datagram,
                 cancellationToken).ConfigureAwait(false);
+            RecordSent(datagram.Length);
         }
         finally
         {
@@ -70,9 +104,11 @@
         {
             // Rechecked after acquiring the gate for the same reason as in SendAsync.
             ThrowIfDisposed();
-            return await RelayStreamFraming.ReadDatagramAsync(
+            var datagram = await RelayStreamFraming.ReadDatagramAsync(
                 stream,
                 cancellationToken).ConfigureAwait(false);
+            RecordReceived(datagram.Length);
+            return datagram;
         }
         finally
         {
@@ -97,4 +133,23 @@
     private void ThrowIfDisposed() =>
         ObjectDisposedException.ThrowIf(Volatile.Read(in disposed) != 0, this);
 
+    // Each direction has one writer at a time under its gate, but the snapshot may be read
+    // from any thread, so updates go through Interlocked.
+    private void RecordSent(int length)
+    {
+        Interlocked.Add(ref bytesSent, length);
+        Interlocked.Increment(ref datagramsSent);
+        Interlocked.Exchange(ref lastSentTicks, DateTimeOffset.UtcNow.UtcTicks);
+    }
+
+    private void RecordReceived(int length)
+    {
+        Interlocked.Add(ref bytesReceived, length);
+        Interlocked.Increment(ref datagramsReceived);
+        Interlocked.Exchange(ref lastReceivedTicks, DateTimeOffset.UtcNow.UtcTicks);
+    }
+
+    private static DateTimeOffset? ToTimestamp(long ticks) =>
+        ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+
 }
